Moving between discounts from the detail view does not follow the list the user is looking at. Previous and Next step through rows in the order they were loaded, not the grid's current sort, so with the default Description sort the detail view jumps around the list unpredictably. Navigation should follow the grid's displayed order.

Today `GenerateDataContextForRowWithId` builds `GridRows` from `GetCurrentDataView().Table.Rows`. `DataView.Table` is the underlying `DataTable`, so the array is in load order and ignores whatever sort the view has. The code's own comment says as much. The grid defaults to sorting by Description ascending, and `BaseGridController` probably applies the selected column to that same view. As a result, `CurrentRowIndex` and the rows a detail controller steps through do not match what the user sees.

The view already knows the displayed order. A `DataView` enumerates `DataRowView`s in sort and filter order, so projecting each one to `.Row` gives `DataRow`s in exactly that order. `GridRows` keeps its element type, and the `(int)r["ID"]` lookup through `GetIndexOf` works unchanged. I prefer this to re-sorting the table rows by hand using the selected column key. That approach would duplicate the view's sorting and would drift if a filter or a different sort is applied.

A view can also be filtered, and the requested row might not be in it. `GetIndexOf` then probably returns -1, which the detail controller would read as a new record. In that case I fall back to the full table order so the row is still found, which is the behaviour the code has today. A `rowId` of 0 still maps to -1 without any lookup. The header comment and the inline comment need updating because the table-order remark becomes false.

For example, suppose the table holds ID 1 "Zeta", ID 2 "Alpha" and ID 3 "Mid". The view sorted by Description shows Alpha, Mid, Zeta. Today, opening ID 2 gives index 1 in [1, 2, 3]. Previous lands on Zeta and Next on Mid, and from Mid there is no Next even though Zeta follows it on screen. With the new lines, ID 2 gives index 0 in [2, 3, 1]: there is no Previous, Next is Mid, then Zeta. A test should pin down that `GridRows` follows the view's sort, that `CurrentRowIndex` matches the displayed position, and that a filtered-out ID still resolves through the table fallback.

@@ -1,7 +1,7 @@
 /*
  * Supplies the discount list grid. It loads every discount as an ID/Description row, sorted by
  * Description ascending by default, and builds the DetailContext a detail controller uses to move
- * between rows.
+ * between rows in the order the grid currently displays them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,12 +57,19 @@
         }
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // DataView.Table returns the underlying table, so rows come in table order rather than
-            // the view's sort order.
-            var rows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            // Rows are taken from the view itself so that moving between rows follows the grid's
+            // current sort and filter, in the same order the user sees them.
+            var view = GetCurrentDataView();
+            var rows = view.Cast<DataRowView>().Select(v => v.Row).ToArray();
             // A rowId of 0 marks a new record and maps to index -1. Otherwise the index of the row
             // whose ID matches is looked up.
             int index = rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId);
+            if (rowId != 0 && index < 0)
+            {
+                // The row is hidden by the current filter, so navigation falls back to table order.
+                rows = view.Table.Rows.Cast<DataRow>().ToArray();
+                index = rows.GetIndexOf(r => (int)r["ID"] == rowId);
+            }
             return new DetailContext
             {
                 GridRows = rows,
